Label modifiers can only be added, removed or moved one at a time. A caller who adds several in a loop can hit an alias clash halfway and be left with part of the set. An unnamed modifier can also be given the very alias that a later one brings along. Moving a block means working out how each step shifts the rest.

Please add AppendRange, InsertRange, RemoveRange and MoveRange to the collection. A set containing an unacceptable modifier must be refused before anything is added. Existing single-item calls and per-item events must behave as they do now.

The collection offers Append, Insert, Remove and Move, and each handles exactly one modifier. Everything interesting happens in the insert hook: it rejects an alias that another item already holds, generates one where the alias is null or empty, and copies the alias into a null name. That is sound for one item, but the hook knows only what is already in the list. It cannot take account of modifiers the caller is about to add next, and that is where adding a set goes wrong.

Take an empty collection, a counter of 0 and a name format like "Modifier{0}". The caller has two modifiers: X without an alias and Y with alias "Modifier1". Today Append(X) generates "Modifier1" for X, and Append(Y) then finds X under that alias and throws the ArgumentException for a non-unique alias. The collection is left holding X alone. Neither modifier was wrong; the generator just took a name that Y was bringing.

With the group taken as a whole, the generator tries "Modifier1", finds it on Y in the pending group, and goes on to "Modifier2". X becomes "Modifier2", Y keeps "Modifier1", and both go in, in the order given. A true clash, such as two members both carrying "Roads", is discovered while the group is being checked, so the list is untouched and no member has been given a generated alias.

This means the alias lookup has to search two places: the collection, and optionally a pending group. I keep the internal FindByAlias(string) with its signature and meaning and let it delegate to a private overload that also takes the group. The alias comparison itself stays with LabelModifierFilterFactory.FilterByAlias and its true argument. I ask that same filter's Include about the pending members rather than comparing strings myself, because a second comparison rule could disagree with the first and let a clash through to the hook halfway.

The pending group travels as a parameter, not as a field. The class is marked Serializable, and a new instance field would become part of what gets serialized unless it were excluded. It would also need resetting on every exit path, including exceptions. A parameter that is null for single inserts has neither problem.

The existing insert hook mixes the clash check and the naming in one nest of conditions. For a group I need them apart: check every member first, name the unnamed ones only afterwards. So I split it into a check and a naming step, and the single-item hook becomes one call to each. For one item the order of events is the same as before: a clash throws before any name is assigned, a replaced item may still share its alias with its replacement, and a null name still takes the alias, with the generated-name fallback kept.

One case needs its own rule. If the same modifier object appears twice in a group without an alias, an alias lookup sees nothing wrong, yet the first insert would name it and the second would then clash with itself. I treat a repeated object as an alias clash during the check. That matches what two consecutive Append calls end in today, except that nothing has been added.

After the preparation, each member still goes through List.Insert at its own position. I considered writing to InnerList directly and raising a single event for the group, but the label source subscribes to Added, Moved and Removed, and the layer control also attaches handlers to these events. They expect one item and one position per call. Going through the ordinary hooks also keeps attaching the source and the Changed handler in one place. The cost is that the hook repeats a check that has already passed, which is harmless.

The argument for adding is an ICollection, so an array or an ArrayList both work. Since that type says nothing about the elements, every element passes through OnValidate first, which gives null and foreign objects the exceptions they get now. The members are copied into a private ArrayList, so a listener that alters the caller's list during an Added event does not disturb the loop. What I do not promise is a rollback if attaching a modifier or a listener fails in mid-insert: members already added then stay, and the documentation should limit the promise to the checks made beforehand.

Moving a block is mostly a question of direction. In [A,B,C,D,E], moving B and C so that B lands at 3 looks like Move(1,3) followed by Move(2,4). The first call gives [A,C,D,B,E], the second picks up D, and the result is [A,C,B,E,D]. When the block goes towards the end, the last member has to go first: Move(2,4) gives [A,B,D,E,C], and Move(1,3) gives [A,D,E,B,C]. Towards the front, ascending order is right. In both directions every Moved event then carries the member's final index.

I build the block move on the public Move instead of shuffling InnerList in one go. Move already tells _source.Internal about each step and fires Moved, and I know of no block-wise counterpart to MoveModifier. The target keeps the meaning it has in Move, the index after the operation, here for the first member. A target equal to the start does nothing for a block. Move itself still fires when both indexes are equal, and I leave that alone.

Bounds need a little care. ValidateIndex demands an existing item, which is too strict for inserting at the end or for an empty range, so a companion check accepts values from 0 up to and including a limit. The count is checked against the items remaining after the start, and the move target against the total minus the count, so no sum can overflow. With five items, a block of two may go to 3 at most. ValidateIndex keeps its condition and its message arguments. Removal runs from last to first, so the indexes still to be removed do not shift.

Tests should pin the X and Y example, a clash against an existing item and one inside the group, a null member in the last position and a repeated unnamed object, each time asserting that Count is unchanged and no Added event fired. For moves, I want both directions, an overlapping target such as a block of two going from 0 to 1, and the positions reported by Moved. Empty groups and zero counts should pass silently, and a few single-item cases should confirm that Append and replacement by index still name and reject as they do now.

@@ -7,7 +7,9 @@
 namespace TeltaTro.Mapping
 {
 	/// <summary>
-	/// Summary description for LabelModifiers.
+	/// The ordered collection of label modifiers that belongs to a label source. Every modifier in
+	/// it has an alias that no other modifier had when it was added. Modifiers can be added, removed
+	/// and moved one at a time or as a group.
 	/// </summary>
 	[Editor(typeof(TeltaTro.Mapping.LabelModifiersEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	[Serializable]
@@ -16,21 +18,47 @@
 		private IList _onclearing=null;
 		internal LabelModifier FindByAlias(string alias)
 		{
+			return FindByAlias(alias, null);
+		}
+
+		/// <summary>
+		/// Searches the collection and then, if one is given, a group of modifiers that is about to
+		/// be inserted. Both are matched with the same filter, so they agree on what a clash is.
+		/// </summary>
+		private LabelModifier FindByAlias(string alias, IList group)
+		{
 			// The alias filter's second argument is passed as true. Only the first match in
 			// forward order is returned.
-			IEnumerator enm = GetEnumerator(LabelModifierFilterFactory.FilterByAlias(alias, true));
-			if(!enm.MoveNext())
-				return null;
-			return (LabelModifier) enm.Current;
+			ILabelModifierFilter filter = LabelModifierFilterFactory.FilterByAlias(alias, true);
+			IEnumerator enm = GetEnumerator(filter);
+			if(enm.MoveNext())
+				return (LabelModifier) enm.Current;
+
+			if(group != null)
+			{
+				foreach(LabelModifier candidate in group)
+				{
+					// Members of the group may still be waiting for a generated alias.
+					if(HasAlias(candidate) && filter.Include(candidate))
+						return candidate;
+				}
+			}
+			return null;
+		}
+
+		private static bool HasAlias(LabelModifier modifier)
+		{
+			return modifier.Alias != null && modifier.Alias.Length > 0;
 		}
 
 		private LabelSource _source;
 		private int _nameCounter = 0;
 		
-		private string GetNextName(string prefix)
+		private string GetNextName(string prefix, IList group)
 		{
 			string nextname = null;
-			// Keeps counting until the formatted name matches no existing alias. With
+			// Keeps counting until the formatted name matches no alias in the collection, nor in
+			// the group that is about to be inserted, if there is one. With
 			// "Modifier{0}" and aliases "Modifier1" and "Modifier2" taken, a counter of 0 yields
 			// "Modifier3".
 			do
@@ -39,7 +67,7 @@
 				// counter only grows and is never reset, so removed aliases are not reused.
 				nextname = string.Format(prefix, ++_nameCounter);
 			}
-			while(FindByAlias(nextname) != null);
+			while(FindByAlias(nextname, group) != null);
 			return nextname;
 		}
 	
@@ -108,6 +136,25 @@
 		}
 
 		/// <summary>
+		/// Add a group of label modifiers to the end of this collection, in the order given.
+		/// </summary>
+		/// <param name="modifiers">The label modifiers to add to this collection.</param>
+		/// <returns>The index of the first label modifier of the group.</returns>
+		/// <remarks>The group is checked as a whole in the same way as by InsertRange.</remarks>
+		/// <example>
+		/// To add two label modifiers to an existing label source:
+		/// <code>
+		/// source.Modifiers.AppendRange(new LabelModifier[] { firstModifier, secondModifier });
+		/// </code>
+		/// </example>
+		public int AppendRange(ICollection modifiers)
+		{
+			int index = InnerList.Count;
+			InsertRange(index, modifiers);
+			return index;
+		}
+
+		/// <summary>
 		/// Insert a label modifier into this collection at a specified index position.
 		/// </summary>
 		/// <param name="index">The index into this collection at which to insert the new label modifier.</param> 
@@ -116,6 +163,44 @@
 		{
 			List.Insert(index, modifier);
 		}		
+
+		/// <summary>
+		/// Insert a group of label modifiers into this collection, starting at a specified index position.
+		/// </summary>
+		/// <param name="index">The index at which to insert the first label modifier of the group. It may be equal to Count.</param>
+		/// <param name="modifiers">The label modifiers to insert, in the order they are to have in this collection.</param>
+		/// <remarks>
+		/// The whole group is checked before anything is inserted. If a member is null, is not a label modifier,
+		/// occurs twice, or has an alias used by another member or by this collection, then an exception is thrown
+		/// and this collection is left unchanged. Members without an alias get a generated one that no other member uses.
+		/// The Added event is fired for each label modifier.
+		/// </remarks>
+		public void InsertRange(int index, ICollection modifiers)
+		{
+			if(modifiers == null)
+				throw new ArgumentNullException("modifiers", Session.Current.Resources.GetString("ArgumentNullException", "modifiers"));
+			ValidateUpTo(index, InnerList.Count, "index");
+
+			ArrayList group = PrepareGroup(modifiers);
+			// Each member goes through the normal insert path, so the item hooks and the Added
+			// event work as they do for a single insert.
+			for(int i=0;i<group.Count;i++)
+			{
+				List.Insert(index + i, group[i]);
+			}
+		}
+
+		/// <summary>
+		/// Checks a position or count that may be equal to its limit, unlike an index, which must
+		/// point at an existing item.
+		/// </summary>
+		private void ValidateUpTo(int value, int limit, string argumentName)
+		{
+			if(value < 0 || value > limit)
+			{
+				throw new ArgumentOutOfRangeException(argumentName, value, Session.Current.Resources.GetString("ArgumentOutOfRangeException", argumentName, value, 0, limit));
+			}
+		}
 
 		private void ValidateIndex(int index, string argumentName)
 		{
@@ -155,12 +240,65 @@
 		}
 
 		/// <summary>
+		/// Moves a block of adjacent items to a specified point in the collection. The items keep their order.
+		/// </summary>
+		/// <param name="from">The position of the first item of the block.</param>
+		/// <param name="count">The number of items in the block.</param>
+		/// <param name="to">The position that the first item of the block has after the move.</param>
+		/// <remarks>
+		/// The Moved event is fired for each item of the block. Nothing happens if the block is empty or
+		/// is already at the specified position.
+		/// </remarks>
+		public void MoveRange(int from, int count, int to)
+		{
+			ValidateUpTo(from, InnerList.Count, "from");
+			ValidateUpTo(count, InnerList.Count - from, "count");
+			ValidateUpTo(to, InnerList.Count - count, "to");
+
+			// The item nearest to the target goes first. That way no step shifts an item of the
+			// block that is still to be moved, and each item goes straight to its final index.
+			// Moving 2 items from 1 to 3 in [A,B,C,D,E] gives [A,D,E,B,C].
+			if(to < from)
+			{
+				for(int i=0;i<count;i++)
+				{
+					Move(from + i, to + i);
+				}
+			}
+			else if(to > from)
+			{
+				for(int i=count-1;i>=0;i--)
+				{
+					Move(from + i, to + i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Remove the first instance of the specified label modifier.
 		/// </summary>
 		/// <param name="modifier">The label modifier to remove</param>
 		public void Remove(LabelModifier modifier)
 		{
 			List.Remove(modifier);
+		}
+
+		/// <summary>
+		/// Remove a block of adjacent label modifiers.
+		/// </summary>
+		/// <param name="index">The position of the first label modifier to remove.</param>
+		/// <param name="count">The number of label modifiers to remove.</param>
+		/// <remarks>The Removed event is fired for each label modifier, starting with the last one.</remarks>
+		public void RemoveRange(int index, int count)
+		{
+			ValidateUpTo(index, InnerList.Count, "index");
+			ValidateUpTo(count, InnerList.Count - index, "count");
+
+			// Removing from last to first keeps the indexes of the remaining items of the block.
+			for(int i=index+count-1;i>=index;i--)
+			{
+				List.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -204,38 +342,74 @@
 		/// </summary>
 		private void OnInsert(LabelModifier oldValue, LabelModifier newValue)
 		{
-			if (newValue.Alias != null)
-			{
-				if (newValue.Alias.Length > 0)
-				{
-					LabelModifier modifier = FindByAlias(newValue.Alias);
-					// Comparison is by reference, so a replaced item may share its alias with the
-					// item that replaces it.
-					if (modifier != null && modifier != oldValue)
-					{
-						throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Mapping.LabelModifier.AliasNotUnique"));
-					}
+			CheckAlias(oldValue, newValue, null);
+			AssignNames(newValue, null);
+		}
+
+		/// <summary>
+		/// Throws if the alias of newValue is taken by an item of the collection other than
+		/// oldValue, or by a member of the given group. An item without an alias passes, unless the
+		/// group already contains that same item.
+		/// </summary>
+		private void CheckAlias(LabelModifier oldValue, LabelModifier newValue, IList group)
+		{
+			// An unnamed item that occurs twice would be named by its first insert and then clash
+			// with itself on the second.
+			bool clash = group != null && group.Contains(newValue);
+			if (!clash && HasAlias(newValue))
+			{
+				LabelModifier modifier = FindByAlias(newValue.Alias, group);
+				// Comparison is by reference, so a replaced item may share its alias with the
+				// item that replaces it.
+				clash = modifier != null && modifier != oldValue;
+			}
+			if (clash)
+			{
+				throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Mapping.LabelModifier.AliasNotUnique"));
+			}
+		}
+
+		/// <summary>
+		/// Generates a missing alias, avoiding those of the given group, and fills in a null name.
+		/// </summary>
+		private void AssignNames(LabelModifier modifier, IList group)
+		{
+			if (!HasAlias(modifier))
+			{
+				modifier.Alias = GetNextName(Session.Current.Resources.GetString("LabelModifier.Name"), group);
+			}
+			if (modifier.Name == null)
+			{
+				if (modifier.Alias != null)
+				{
+					modifier.Name = modifier.Alias;
 				}
 				else
 				{
-					newValue.Alias = GetNextName(Session.Current.Resources.GetString("LabelModifier.Name"));
-				}
-			}
-			else
-			{
-				newValue.Alias = GetNextName(Session.Current.Resources.GetString("LabelModifier.Name"));
-			}
-			if (newValue.Name == null)
-			{
-				if (newValue.Alias != null)
-				{
-					newValue.Name = newValue.Alias;
-				}
-				else
-				{
-					newValue.Name = GetNextName(Session.Current.Resources.GetString("LabelModifier.Name"));
-				}
-			}
+					modifier.Name = GetNextName(Session.Current.Resources.GetString("LabelModifier.Name"), group);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies a group of modifiers, checks it as a whole and names its unnamed members. No
+		/// member is named until all of them have passed the checks.
+		/// </summary>
+		private ArrayList PrepareGroup(ICollection modifiers)
+		{
+			ArrayList group = new ArrayList(modifiers.Count);
+			foreach (object item in modifiers)
+			{
+				OnValidate(item);
+				// Only the members before this one are in the group yet.
+				CheckAlias(null, (LabelModifier) item, group);
+				group.Add(item);
+			}
+			foreach (LabelModifier modifier in group)
+			{
+				AssignNames(modifier, group);
+			}
+			return group;
 		}
 		
 		protected override void OnInsert(int index, object value) 
@@ -422,7 +596,8 @@
 
 		private event TeltaTro.Engine.CollectionEventHandler _addedEvent;
 		/// <summary>
-		/// Event fired when an item is added to the collection.
+		/// Event fired when an item is added to the collection. When a group is added, it is fired for
+		/// each item, in ascending order of position.
 		/// </summary>
 		public event TeltaTro.Engine.CollectionEventHandler Added
 		{
@@ -438,7 +613,8 @@
 
 		private event TeltaTro.Engine.CollectionEventHandler _removedEvent;
 		/// <summary>
-		/// Event fired when an item is removed from the collection.
+		/// Event fired when an item is removed from the collection. When a block is removed, it is fired
+		/// for each item, in descending order of position.
 		/// </summary>
 		public event TeltaTro.Engine.CollectionEventHandler Removed
 		{
@@ -470,7 +646,8 @@
 		
 		private event TeltaTro.Engine.CollectionEventHandler _movedEvent;
 		/// <summary>
-		/// Event fired after an item has been moved in the collection.
+		/// Event fired after an item has been moved in the collection. When a block is moved, it is fired
+		/// for each item, with the position that the item has after the whole move.
 		/// </summary>
 		public event TeltaTro.Engine.CollectionEventHandler Moved
 		{
